The tree of selected workflow rights does not line up with the full workflow tree beside it. Its workflows, stages and tasks appear in whatever order the role's rights happen to be stored, and a newly checked task always lands last. If two rights of a role carry the same uri, the task is listed twice, and unchecking it leaves one of those rights behind on the role locally. The selection should follow the order of the full tree at every level, list each task once, and unchecking should clear every local right for that task.

I start with how the selection gets its order today. SelectNodes walks the role's rights whose identifier is an ApplicationWorkflowRightIdentifier and, for each of them, calls AddToSelection for every workflow in Items. AddToSelection then uses Add at all three levels: on SelectedItems for a workflow, on the selected workflow's Items for a stage, and on the stage's Items for a task. Nothing compares the new entry with its siblings, so the order of the selection is simply the order of the rights.

A small example shows it. Say Items holds Audit at position 0 and Billing at position 1, and the role's rights list a Billing task first and an Audit task second. Under the present lines the first right appends Billing and the second appends Audit, so SelectedItems reads Billing, Audit. The full tree reads Audit, Billing. The same thing happens to stages inside a workflow and to tasks inside a stage, and a task the user checks by hand goes through the same method, so it ends up after its siblings wherever it really belongs.

The second weakness is in the last branch of AddToSelection. Once the workflow and the stage are found, the task is added without asking whether the stage already holds it. Take two rights with the same uri for one Audit task. The first adds the whole Audit path, with one task under the stage. The second finds the workflow, finds the stage, and adds the task again, so the stage shows two identical entries.

Unchecking has a matching gap. ViableTaskHasChanged takes FirstOrDefault over the local rights by Uri and removes that single one. With two equal uris, one stays in RoleDto.Rights although the removal for that uri has already run on the server. The next SelectNodes then finds the leftover right and puts the task back into the selection. If I only hid the double entry in the tree, this would become harder to notice, so I treat both as one problem: the selection has to be a faithful subset of the full tree.

For ordering I want the full tree itself as the reference. Sorting the selection by a name would be the obvious alternative, but that only suits workflows at best. Stages and tasks probably follow a process order decided in their own view models, and an alphabetical sort would disagree with what the user sees next door. The position of an item among its siblings in Items is the right key at every level, and the items already carry an Id that this code compares across trees.

I also consider leaving AddToSelection as it is and turning the loops in SelectNodes around, so that workflows are the outer loop. That fixes the order of workflows after a full rebuild, but not the order of stages or tasks, which would still follow the rights. It also does nothing for a task checked later, because that path calls AddToSelection directly. Rebuilding the whole selection after each check would cover that case, but it clears and refills a collection the view is probably bound to, and very likely loses whatever the user has expanded. Placing each entry correctly as it arrives avoids both.

So AddToSelection keeps its three steps, and each step places the entry instead of appending it. InsertInTreeOrder takes the selected siblings, the new item and the matching siblings of the full tree. It looks up the position of the new item, then moves past every selected sibling whose own position is not greater. In the example, Billing goes in at index 0 of an empty selection. Audit has position 0, the first selected sibling has position 1, so Audit goes in at index 0 and the result is Audit, Billing.

An item that has no counterpart in the full tree gets position -1. That should not happen, since the path comes from GetViableTask on the same workflow, but I do not want an exception or a lost entry if it does. Such an item is appended, which is what happens to every item now. A known item is placed before any such unknown sibling, so the unknown ones gather at the end and do not disturb the order of the rest. If the stage itself has no counterpart, the task gets an empty list as its reference and is appended too.

The check for an existing task sits just before the last insertion. When FindSame already finds the task in the selected stage, the method returns and leaves the existing entry alone. I prefer that to replacing it, because the entry on screen is the one the view holds. With the two equal rights from before, the stage now keeps exactly one task. This also helps if two runs of SelectNodes overlap, since the second one then merges into the same entries instead of doubling them.

In SelectNodes I also reduce the rights to distinct uris before offering them. The check in AddToSelection would be enough for correctness, but asking every workflow for the same path twice is wasted work, and it makes the intent plain where the rights are read. Distinct works on the uri strings with ordinary equality, the same kind of comparison the removal uses. The filter on the identifier type stays, and so does the assignment of SelectedItemsEmpty after the loops.

For unchecking, I collect all local rights with the uri into a list first and then remove them one by one, since removing from RoleDto.Rights while enumerating it would probably throw. With two equal rights, both go, where today one remains; with one, the result is the same as today; with none, the loop does nothing, as the null check does now. I call Equals on the uri argument and not on each right's Uri, because the search now always runs through the whole collection and a right without a Uri should not break it.

Some things I leave alone on purpose. Checking a task still calls the server first, then adds to RoleDto.Rights, then to the selection, and First still throws for a workflow that is not loaded. The public surface of the view model does not change, and neither does ManageWorkflowRightsViewModelInput, which RoleViewModel constructs when it creates this model. SelectedItems stays the same collection instance, so a binding to it keeps working; only the order and the double entries differ.

One assumption needs checking at build time. The code inserts into the Items of workflows and stages, so those have to be lists that support insertion at an index. The Items and SelectedItems properties here are IList<IWorkFlowItem>, and Items on IWorkFlowItem is probably declared the same way. I also rely on a stage or task having the same Id in the full tree as in the path GetViableTask returns. If that did not hold for some item, it would fall back to appending, so the worst case is today's order.

Tests should pin down the order at each level separately: rights stored in reverse order for two workflows, for two stages of one workflow, and for two tasks of one stage, each expected in the order of Items. A further case checks a middle task by hand while its neighbours are already selected and expects it between them. Two rights with one uri should give one task after SelectNodes, and unchecking that task should leave no local right with that uri, so that a following SelectNodes leaves it out and SelectedItemsEmpty is true when nothing else is selected.

@@ -4,6 +4,7 @@
  * workflows, stages and tasks taken from the role's existing workflow rights. When a task's check
  * state changes in a workflow tree, ViableTaskHasChanged adds or removes the right on the server,
  * updates RoleDto.Rights, and adds the task to the selection tree or removes it from there.
+ * The selection tree follows the order of the workflow trees in Items and lists each task once.
  * SelectedItemsEmpty is kept in step with whether that selection has any entries.
  */
 using Autofac.Extras.Bootstrap;
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The part of Items that the role has rights for. Workflows, stages and tasks stand in the
+        /// same order as in Items, whatever the order of the role's rights.
+        /// </summary>
         public IList<IWorkFlowItem> SelectedItems { get; } = new ObservableCollection<IWorkFlowItem>();
 
         public IList<IWorkFlowItem> Items { get; } = new ObservableCollection<IWorkFlowItem>();
@@ -138,14 +143,18 @@
                     () =>
                     {
                         // Only rights whose identifier is an ApplicationWorkflowRightIdentifier
-                        // are considered. Each such right is offered to every workflow, and
-                        // AddToSelection ignores the workflows that do not return a match.
-                        foreach (RightDto rightDto in _input.RoleModel.RoleDto.Rights.Where(
-                            r => r.Identifier is ApplicationWorkflowRightIdentifier))
+                        // are considered, and a uri shared by several rights counts once. Each
+                        // uri is offered to every workflow, and AddToSelection ignores the
+                        // workflows that do not return a match.
+                        IEnumerable<string> uris = _input.RoleModel.RoleDto.Rights
+                            .Where(r => r.Identifier is ApplicationWorkflowRightIdentifier)
+                            .Select(r => r.Uri)
+                            .Distinct();
+                        foreach (string uri in uris)
                         {
                             foreach (TeamWorkflowViewModel workflow in Items)
                             {
-                                AddToSelection(rightDto.Uri, workflow);
+                                AddToSelection(uri, workflow);
                             }
                         }
                         SelectedItemsEmpty = SelectedItems.Count == 0;
@@ -159,9 +168,9 @@
 
         /// <summary>
         /// The uri is split into workflow, stage and task-definition ids. Checking a task adds the
-        /// right on the server, then to RoleDto.Rights, then to the selection tree; First throws if
-        /// no loaded workflow has that id. Unchecking removes the right on the server, then the
-        /// first local right with an equal Uri, then the task from the selection tree.
+        /// right on the server, then to RoleDto.Rights, then to its place in the selection tree;
+        /// First throws if no loaded workflow has that id. Unchecking removes the right on the
+        /// server, then every local right with an equal Uri, then the task from the selection tree.
         /// </summary>
         private async Task ViableTaskHasChanged(string uri, RightDto rightDto, bool state)
         {
@@ -179,8 +188,10 @@
             {
                 await _ioc.RemoveRoleRightUow(new RemoveRoleRightUowInput(_input.RoleModel.TeamDto, _input.RoleModel.RoleDto, uri, _input.Connection, _input.CancellationToken)).Run();
 
-                RightDto dto = _input.RoleModel.RoleDto.Rights.FirstOrDefault(r => r.Uri.Equals(uri));
-                if (dto != default)
+                // A right left behind with this uri would bring the task back into the selection
+                // the next time SelectNodes runs.
+                List<RightDto> removedRights = _input.RoleModel.RoleDto.Rights.Where(r => uri.Equals(r.Uri)).ToList();
+                foreach (RightDto dto in removedRights)
                 {
                     _input.RoleModel.RoleDto.Rights.Remove(dto);
                 }
@@ -192,33 +203,42 @@
 
         /// <summary>
         /// Merges one path into SelectedItems. The code expects GetViableTask to return a workflow
-        /// whose first stage holds the matching task. A workflow not yet selected is added whole.
-        /// If its stage is already selected, only the task is added to it. Otherwise the stage is
-        /// added under the existing workflow.
+        /// whose first stage holds the matching task. A workflow not yet selected is inserted
+        /// whole, a stage not yet selected is inserted under the existing workflow, and otherwise
+        /// only the task is inserted into the existing stage. A task that is already selected is
+        /// left as it is. Each insertion follows the order of the full workflow tree.
         /// </summary>
         private void AddToSelection(string uri, TeamWorkflowViewModel workflow)
         {
             IWorkFlowItem viableTask = workflow.GetViableTask(uri);
-            if (!(viableTask is TeamWorkflowViewModel selectedWorkflow))
-            {
-                return;
-            }
-
-            IWorkFlowItem workFlowItem = SelectedItems.FirstOrDefault(w => w.Id.Equals(selectedWorkflow.Id));
-            if (workFlowItem == null)
-            {
-                SelectedItems.Add(selectedWorkflow);
-                return;
-            }
-
-            if (workFlowItem.Items.FirstOrDefault(s => s.Id.Equals(selectedWorkflow.Items.First().Id)) is TeamWorkflowStageViewModel stage)
-            {
-                stage.Items.Add(selectedWorkflow.Items.First().Items.First());
-            }
-            else
-            {
-                workFlowItem.Items.Add(selectedWorkflow.Items.First());
-            }
+            if (!(viableTask is TeamWorkflowViewModel path))
+            {
+                return;
+            }
+
+            IWorkFlowItem selectedWorkflow = FindSame(SelectedItems, path);
+            if (selectedWorkflow == null)
+            {
+                InsertInTreeOrder(SelectedItems, path, Items);
+                return;
+            }
+
+            IWorkFlowItem pathStage = path.Items.First();
+            IWorkFlowItem selectedStage = FindSame(selectedWorkflow.Items, pathStage);
+            if (selectedStage == null)
+            {
+                InsertInTreeOrder(selectedWorkflow.Items, pathStage, workflow.Items);
+                return;
+            }
+
+            IWorkFlowItem pathTask = pathStage.Items.First();
+            if (FindSame(selectedStage.Items, pathTask) != null)
+            {
+                return;
+            }
+
+            IEnumerable<IWorkFlowItem> treeTasks = FindSame(workflow.Items, pathStage)?.Items ?? Enumerable.Empty<IWorkFlowItem>();
+            InsertInTreeOrder(selectedStage.Items, pathTask, treeTasks);
         }
 
         /// <summary>
@@ -249,5 +269,53 @@
                 SelectedItems.Remove(workflowModel);
             }
         }
+
+        /// <summary>
+        /// Inserts the item among its selected siblings at the place it has in the full tree. An
+        /// item that the full tree does not hold goes to the end, behind all known siblings.
+        /// </summary>
+        private static void InsertInTreeOrder(IList<IWorkFlowItem> selectedSiblings, IWorkFlowItem item, IEnumerable<IWorkFlowItem> treeSiblings)
+        {
+            int position = GetTreePosition(treeSiblings, item);
+            if (position < 0)
+            {
+                selectedSiblings.Add(item);
+                return;
+            }
+
+            int index = 0;
+            while (index < selectedSiblings.Count)
+            {
+                int siblingPosition = GetTreePosition(treeSiblings, selectedSiblings[index]);
+                if (siblingPosition < 0 || siblingPosition > position)
+                {
+                    break;
+                }
+                index++;
+            }
+            selectedSiblings.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the item's id, or -1 if there is none.
+        /// </summary>
+        private static int GetTreePosition(IEnumerable<IWorkFlowItem> treeSiblings, IWorkFlowItem item)
+        {
+            int position = 0;
+            foreach (IWorkFlowItem sibling in treeSiblings)
+            {
+                if (sibling.Id.Equals(item.Id))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        private static IWorkFlowItem FindSame(IEnumerable<IWorkFlowItem> siblings, IWorkFlowItem item)
+        {
+            return siblings.FirstOrDefault(s => s.Id.Equals(item.Id));
+        }
     }
 }
